The units selector states the same rules several times over. Clicking and hovering each carry their own copy of the decision about which triangle lies under the pointer, the two triangles spell out their shared corners separately, and both captions repeat the same centring arithmetic. Anyone adjusting one copy can easily miss the other, and the highlighted half could then differ from the half a click selects. Please state each rule once and simplify the hit test and the paint cleanup. Selection, hover, event behaviour and appearance must stay exactly as they are. The only permitted difference is that drawing resources are also released when painting fails.

The control has one geometric question to answer, namely which of the two triangles lies under a given point, and it answers it twice. OnMouseClick builds a PointF from the event location, tests m_mmPolygon, then m_inchPolygon, and sets Mode. OnMouseMove builds the same PointF, runs the same two tests in the same order, and stores the matching array or null in m_hoveredPolygon. Only what happens with the answer differs.

That duplication matters because the order of the tests carries meaning. A point exactly on the diagonal satisfies both triangles, so whichever is tested first wins. The click handler has a comment about this, while the move handler relies on the same order without saying so. If someone swaps the tests in one handler only, hovering on the diagonal highlights one half and clicking there selects the other.

I therefore want a single method, GetPolygonAt, that takes the location and returns the millimetre array, the inch array or null. The comment about the diagonal moves there, next to the order it explains. OnMouseMove assigns the result directly to m_hoveredPolygon. OnMouseClick checks the result for null and translates the array to a mode, with inches for m_inchPolygon and millimetres otherwise. Since null is excluded first, "otherwise" can only mean m_mmPolygon.

The obvious alternative is to return a nullable mode and store a hovered mode instead of a hovered array. It reads well, but it changes something subtle. OnResize creates new arrays every time, and OnMouseMove compares array references, so the first move over a triangle after a resize sees a different reference and invalidates. A stored mode would compare equal there and skip that repaint. Keeping the array as the answer preserves the repaint, and a refactor should not trade it away.

OnResize has a smaller repetition. Both triangles start with the bottom-left corner followed by the top-right corner, and each spells those out from Width and Height. These two points are the diagonal, and the triangles only fit together because they agree on them. I name them bottomLeft and topRight and let each array add its own third vertex. The vertex order stays the same, which matters because the hit test walks the edges in array order.

For a 40 by 20 control the shared corners are (0,19) and (39,0), and the third vertices are (0,0) for millimetres and (39,19) for inches. Those are the same coordinates the present initialisers produce. The comment there lists the three points of the millimetre triangle only, so I reword it to describe the shared corners, which is what the lines beneath it now define.

The end of IsInPolygon does more work than it needs. It first looks for any value whose absolute size is below float.Epsilon, which amounts to an exact zero, and returns true. Then it loops over neighbouring values and returns false when a product is negative. Each polygon built in OnResize has three vertices, and the closing edge does not take part, so there are just two values and one product to examine.

With two values the separate zero check is redundant. If either value is zero the product is zero, and zero is not negative, so the loop would let the point through anyway. Returning whether list[0] * list[1] is at least zero covers both cases in one expression. The cost is that the method now openly assumes a triangle, and I say so in its comment. The LINQ projection that fills the list stays as it is, so I have no reason to touch the imports.

Take the point (5,5) in that 40 by 20 control. The millimetre triangle gives -451 and -195. Today neither is zero, the loop finds a positive product, and the method returns true. With the single expression the product is 87945, also true. The inch triangle gives -451 and 646, a negative product, so both forms say false. A left click there resolves to millimetres, and hovering highlights that same half.

The bottom-left corner (0,19) is the more interesting input, since it lies on the diagonal. The millimetre triangle gives 0 and -741. The present code returns true from the zero check, and the new expression returns true because the product is 0. The inch triangle would accept the point as well, with 0 and 741, but millimetres is tested first and wins for both mouse handlers, exactly as now.

In OnPaint the two captions follow one formula: measure the text, then draw it so that its centre falls on a fraction of the width and the same fraction of the height. Only the text and the fraction vary, 0.25 for "мм" and 0.7 for "дюйм". A DrawLabel method taking those two values holds the formula once. At 40 by 20 the centres remain (10, 5) and (28, 14), and the order of drawing is unchanged, so the captions should land on the same pixels.

The pen and four brushes are created at the top and disposed one by one at the bottom, so each resource is listed twice, and a new brush needs two coordinated lines. Stacked using statements pair each creation with its release. This also brings the one difference I accept: if a drawing call throws, the pen and brushes are released at once instead of being left for finalisation. I keep the graphics Save and Restore outside the block as they are, so the state is still not restored when an exception escapes. Normal painting keeps its sequence of background, selected triangle, hovered triangle, border, diagonal and captions.

Nothing outside needs to follow. LabelEditor creates the control, sets Mode to millimetres and subscribes to ModeChanged, and neither member changes its name or type. The click handler still assigns through the Mode property, so raising the event remains the setter's business. The new methods are private. The overview comment at the top says that the mouse handlers use IsInPolygon, which would become only indirectly true, so it should name GetPolygonAt instead.

A test would do best to pin the agreement between hovering and clicking. For a 40 by 20 control, a left click at (5,5) should give millimetres, one at (30,15) inches, and one at (0,19) millimetres. Starting from the opposite mode in each case makes the selection observable. A right click should leave the mode alone. For painting, comparing rendered bitmaps before and after for both modes, with and without a hovered half, would confirm that the appearance holds. I would also resize with the pointer over the control and check that the next move still invalidates it.

@@ -2,7 +2,7 @@
  * Paints a rectangle cut by its diagonal from bottom-left to top-right, with the upper-left
  * triangle labelled "мм" for millimetres and the lower-right one "дюйм" for inches. OnResize
  * rebuilds both triangles in client coordinates, the mouse handlers hit-test them with
- * IsInPolygon, and OnPaint fills the current mode's triangle and, over it, the hovered one. A left
+ * GetPolygonAt, and OnPaint fills the current mode's triangle and, over it, the hovered one. A left
  * click sets Mode, which repaints and raises ModeChanged.
  */
 using System;
@@ -52,20 +52,13 @@
         }
         protected override void OnResize(EventArgs e)
         {
-            // Width-1 and Height-1 keep the vertices on the pixels of the drawn border. For a
-            // 40×20 control this gives (0,19), (39,0) and (0,0).
-            m_mmPolygon = new[]
-            {
-                new PointF(0,         Height-1), 
-                new PointF(Width-1,   0),
-                new PointF(0,         0)
-            };
-            m_inchPolygon = new[] 
-            {
-                new PointF(0,         Height-1), 
-                new PointF(Width-1,   0), 
-                new PointF(Width-1,   Height-1)
-            };
+            // Both triangles share the diagonal. Width-1 and Height-1 keep the vertices on the
+            // pixels of the drawn border: for a 40×20 control the diagonal is (0,19) to (39,0).
+            var bottomLeft = new PointF(0, Height - 1);
+            var topRight = new PointF(Width - 1, 0);
+
+            m_mmPolygon = new[] { bottomLeft, topRight, new PointF(0, 0) };
+            m_inchPolygon = new[] { bottomLeft, topRight, new PointF(Width - 1, Height - 1) };
 
             base.OnResize(e);
         }
@@ -81,26 +74,16 @@
 
             if (e.Button == MouseButtons.Left)
             {
-                var point = new PointF(e.Location.X, e.Location.Y);
-                // The millimetre triangle is tested first, so a point on the shared diagonal
-                // selects millimetres.
-                if (IsInPolygon(m_mmPolygon, point))
-                    Mode = Ruler.Modes.Millimetres;
-                else if (IsInPolygon(m_inchPolygon, point))
-                    Mode = Ruler.Modes.Inches;
+                var polygon = GetPolygonAt(e.Location);
+                if (polygon != null)
+                    Mode = polygon == m_inchPolygon ? Ruler.Modes.Inches : Ruler.Modes.Millimetres;
             }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            var point = new PointF(e.Location.X, e.Location.Y);
             var oldHoveredPolygon = m_hoveredPolygon;
-            if (IsInPolygon(m_mmPolygon, point))
-                m_hoveredPolygon = m_mmPolygon;
-            else if (IsInPolygon(m_inchPolygon, point))
-                m_hoveredPolygon = m_inchPolygon;
-            else
-                m_hoveredPolygon = null;
+            m_hoveredPolygon = GetPolygonAt(e.Location);
 
             // Repaints only when the hovered triangle changes, not on every mouse move.
             if (oldHoveredPolygon != m_hoveredPolygon)
@@ -124,37 +107,54 @@
                 return;
 
             var gs = e.Graphics.Save();
-            var pen = new Pen(ForeColor);
-            var textBrush = new SolidBrush(ForeColor);
-            var brush = new SolidBrush(Color.Goldenrod);
-            var hoveredBrush = new SolidBrush(Color.Gold);
-            var backgroundBrush = new SolidBrush(Color.LemonChiffon);
+            using (var pen = new Pen(ForeColor))
+            using (var textBrush = new SolidBrush(ForeColor))
+            using (var brush = new SolidBrush(Color.Goldenrod))
+            using (var hoveredBrush = new SolidBrush(Color.Gold))
+            using (var backgroundBrush = new SolidBrush(Color.LemonChiffon))
+            {
+                e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                e.Graphics.FillRectangle(backgroundBrush, ClientRectangle);
+                // The hovered triangle is filled afterwards in a lighter colour, so hovering the
+                // selected triangle hides its selected fill.
+                e.Graphics.FillPolygon(brush, m_mode == Ruler.Modes.Inches ? m_inchPolygon : m_mmPolygon);
 
-            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            e.Graphics.FillRectangle(backgroundBrush, ClientRectangle);
-            // The hovered triangle is filled afterwards in a lighter colour, so hovering the
-            // selected triangle hides its selected fill.
-            e.Graphics.FillPolygon(brush, m_mode == Ruler.Modes.Inches ? m_inchPolygon : m_mmPolygon);
+                if (m_hoveredPolygon != null)
+                    e.Graphics.FillPolygon(hoveredBrush, m_hoveredPolygon);
 
-            if (m_hoveredPolygon != null)
-                e.Graphics.FillPolygon(hoveredBrush, m_hoveredPolygon);
+                e.Graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
+                e.Graphics.DrawLine(pen, 0, Height - 1, Width - 1, 0);
 
-            e.Graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
-            e.Graphics.DrawLine(pen, 0, Height - 1, Width - 1, 0);
-
-            var mmTextSize = e.Graphics.MeasureString("мм", Font);
-            // Each label is centred on a fixed fraction of the size, 25% for "мм" and 70% for
-            // "дюйм", so both stay inside their triangles.
-            e.Graphics.DrawString("мм", Font, textBrush, Width * 0.25f - mmTextSize.Width * 0.5f, Height * 0.25f - mmTextSize.Height * 0.5f);
-            var inchTextSize = e.Graphics.MeasureString("дюйм", Font);
-            e.Graphics.DrawString("дюйм", Font, textBrush, Width * 0.7f - inchTextSize.Width * 0.5f, Height * 0.7f - inchTextSize.Height * 0.5f);
+                // Each label is centred on a fixed fraction of the size, 25% for "мм" and 70% for
+                // "дюйм", so both stay inside their triangles.
+                DrawLabel(e.Graphics, textBrush, "мм", 0.25f);
+                DrawLabel(e.Graphics, textBrush, "дюйм", 0.7f);
+            }
 
             e.Graphics.Restore(gs);
-            pen.Dispose();
-            textBrush.Dispose();
-            brush.Dispose();
-            hoveredBrush.Dispose();
-            backgroundBrush.Dispose();
+        }
+
+        /// <summary>
+        /// Draws the text centred on the given fraction of both the width and the height.
+        /// </summary>
+        private void DrawLabel(Graphics graphics, Brush brush, string text, float fraction)
+        {
+            var textSize = graphics.MeasureString(text, Font);
+            graphics.DrawString(text, Font, brush, Width * fraction - textSize.Width * 0.5f, Height * fraction - textSize.Height * 0.5f);
+        }
+
+        /// <summary>
+        /// Returns the triangle under the given client point, or null when there is none.
+        /// </summary>
+        private PointF[] GetPolygonAt(Point location)
+        {
+            var point = new PointF(location.X, location.Y);
+            // The millimetre triangle is tested first, so a point on the shared diagonal belongs
+            // to millimetres, both for hovering and for clicking.
+            if (IsInPolygon(m_mmPolygon, point))
+                return m_mmPolygon;
+
+            return IsInPolygon(m_inchPolygon, point) ? m_inchPolygon : null;
         }
 
         private static bool IsInPolygon(PointF[] poly, PointF point)
@@ -170,18 +170,10 @@
                     (point.Y - poly[i].Y) * (p.X - poly[i].X) -
                     (point.X - poly[i].X) * (p.Y - poly[i].Y)).ToList();
 
-            // float.Epsilon is the smallest positive float, so this catches only an exact zero, a
-            // point on an edge line, which counts as inside.
-            if (list.Any(p => Math.Abs(p) < float.Epsilon))
-                return true;
-
-            // Any sign change between neighbouring edges means the point is outside.
-            for (var i = 1; i < list.Count(); i++)
-                if (list[i] * list[i - 1] < 0)
-                    return false;
-
-
-            return true;
+            // A triangle gives two values, as the closing edge is not included. Different signs
+            // make the product negative, and the point is outside. A zero means a point on an
+            // edge line, which counts as inside.
+            return list[0] * list[1] >= 0;
         }
     }
 }
